When pins from more than one box are removed in a single step, some of them stay behind even though their box still has pins to spare. The minimum pin count of a box should depend only on that box's own pins, but today a pin taken from one box uses up the allowance of every later box. Listing the same pin twice also costs the box a further removal. Each box should lose exactly the selected pins its own minimum permits, whatever else is selected. No box may drop below its minimum, and removals within a single box should otherwise work as they do now.

The constructor of RemoveAction keeps two plain integers, nPinsInInputs and nPinsInOutputs, which start at zero and grow by one each time a pin is scheduled. The check before scheduling an input is box.Inputs.Count - nPinsInInputs - 1 < box.MinInputPinCount, and the output check has the same shape. Two of the operands belong to the box at hand, while the counter belongs to the whole call. That mismatch is the cause: the subtraction only makes sense if the counter holds pins that are leaving this very box.

Take two boxes, A and B, each with 3 inputs and a minimum of 2, and one input selected on each. For A's pin the present check computes 3-0-1=2, which is not below 2, so the pin is scheduled and the counter becomes 1. For B's pin it computes 3-1-1=1, which is below 2, so continue skips it, although B has lost nothing. With the ids in the opposite order, B's pin goes and A's stays, so the result depends on the order of the ids. With a count per box, both checks compute 3-0-1=2 and both pins are scheduled.

There is a second, smaller flaw in the same counter. It counts passes through the case, not pins. With one box of 4 inputs, a minimum of 2, and the ids p, p, q, the present checks give 4-0-1=3 for p, 4-1-1=2 for p again, and then 4-2-1=1 for q, which is refused. Only one distinct pin has been scheduled at that point, so q should be allowed. The dictionary of descriptors is keyed by id and does not mind the repeat; only the counter does.

Both flaws err in the same direction. The shared number is never smaller than the number of distinct pins leaving the current box, so today's check can refuse too much but never too little. The correction therefore only ever lets more pins go, and it must still stop exactly at the minimum. I keep the comparison itself as it stands and replace only the operand that is wrong.

For that operand I want a set of pin ids per box, one map for inputs and one for outputs, each keyed by the box id. A map from box id to a number would cure the two-box case but would still count a repeated pin twice. A set settles both: adding p a second time leaves its Count at 1, so q in the example above gets 4-1-1=2 and is scheduled. A repeated pin that still passes the check merely writes the same descriptors under the same ids again, as happens now.

Another route would be to work out the count from dtItemIdsToOwningListDescriptors by walking the box's pins and seeing which ids are already present. That needs no extra state, but it scans the pin list for every selected pin and leans on the descriptor map for a second meaning. Sorting the ids by box first would be worse, since it could alter the order in which items are scheduled. Looking up the set for a box, and creating it on first use, is needed in both directions, so I put it in one small private helper beside the descriptor class.

Inputs and outputs have to remain separate, because each has its own minimum, and InOut pins continue to share the input case. The comment on the declarations says that the count runs across all pins in the call, which stops being true, so it has to change. The worked example in the input case should also say that its second pin belongs to the same box. The constructor signature is untouched, so existing callers need no change; what they can notice is that a selection spanning several boxes now removes pins it used to leave.

Tests should pin down the two-box case for inputs and for outputs, in both id orders, and expect both pins to go. One box with 3 inputs, a minimum of 2 and two selected pins must still lose only the first. The p, p, q case should remove both distinct pins. I would also run Redo and then Undo on the two-box selection, since more items now pass through them together, and check that each pin and its text return to their old positions.

@@ -430,9 +430,10 @@
             // boxes, is stored only once.
             LDictionary<long, OwningListDescriptor> dtItemIdsToOwningListDescriptors = new LDictionary<long, OwningListDescriptor>();
 
-            // Count pins already scheduled in each direction, across all pins in this call.
-            int nPinsInInputs = 0;
-            int nPinsInOutputs = 0;
+            // Ids of the pins already scheduled in each direction, kept per box id, because the
+            // minimum pin count applies to each box on its own.
+            var scheduledInputs = new Dictionary<long, HashSet<long>>();
+            var scheduledOutputs = new Dictionary<long, HashSet<long>>();
             _bKeepConnectionPathsInTable = bKeepConnectionPathsInTable;
 
             // First pass: connections, elements and pages are removed from the implementation
@@ -502,11 +503,13 @@
                                 {
                                     case PinDirection.Input:
                                     case PinDirection.InOut:
-                                        // Keeps the minimum pin count, and continue moves on to
-                                        // the next id. For example, with 3 inputs and a minimum of
-                                        // 2, the first pin gives 3-0-1=2 and is removed; a second
-                                        // pin gives 3-1-1=1<2 and is kept.
-                                        if (box.Inputs.Count - nPinsInInputs - 1 < box.MinInputPinCount) continue;
+                                        // Keeps the minimum pin count of this box, and continue
+                                        // moves on to the next id. For example, with 3 inputs and
+                                        // a minimum of 2, the first pin gives 3-0-1=2 and is
+                                        // removed; a second pin of the same box gives 3-1-1=1<2
+                                        // and is kept. Pins of other boxes do not count.
+                                        HashSet<long> inputPinIds = GetScheduledPinIds(scheduledInputs, box.Id);
+                                        if (box.Inputs.Count - inputPinIds.Count - 1 < box.MinInputPinCount) continue;
                                         // An input pin's text has the same index as the pin in
                                         // Inputs.
                                         int nIndex = box.Inputs.IndexOf(pin);
@@ -514,10 +517,11 @@
                                             .Id] = new OwningListDescriptor((ICFCItem)box, "Inputs");
                                         dtItemIdsToOwningListDescriptors[box.Texts[nIndex].Id]
                                             = new OwningListDescriptor((ICFCItem)box, "Texts");
-                                        ++nPinsInInputs;
+                                        inputPinIds.Add(item.Id);
                                         break;
                                     case PinDirection.Output:
-                                        if (box.Outputs.Count - nPinsInOutputs - 1 < box.MinOutputPinCount) continue;
+                                        HashSet<long> outputPinIds = GetScheduledPinIds(scheduledOutputs, box.Id);
+                                        if (box.Outputs.Count - outputPinIds.Count - 1 < box.MinOutputPinCount) continue;
                                         int nOutputIndex = box.Outputs.IndexOf(pin);
                                         dtItemIdsToOwningListDescriptors[((ICFCItem)pin)
                                             .Id] = new OwningListDescriptor((ICFCItem)box, "Outputs");
@@ -525,7 +529,7 @@
                                         // index is Inputs.Count plus the pin's index in Outputs.
                                         dtItemIdsToOwningListDescriptors[box.Texts[box.Inputs.Count + nOutputIndex].Id]
                                             = new OwningListDescriptor((ICFCItem)box, "Texts");
-                                        ++nPinsInOutputs;
+                                        outputPinIds.Add(item.Id);
                                         break;
                                 }
                             }
@@ -638,6 +642,21 @@
         }
 
         /// <summary>
+        /// Returns the ids of the pins scheduled so far for one box, starting an empty set when the
+        /// box is met for the first time. As a set, it counts a pin that is listed twice only once.
+        /// </summary>
+        private static HashSet<long> GetScheduledPinIds(Dictionary<long, HashSet<long>> scheduledPins, long boxId)
+        {
+            HashSet<long> pinIds;
+            if (!scheduledPins.TryGetValue(boxId, out pinIds))
+            {
+                pinIds = new HashSet<long>();
+                scheduledPins[boxId] = pinIds;
+            }
+            return pinIds;
+        }
+
+        /// <summary>
         /// Stores the owner by id together with the list property's getter, so the list is found
         /// again through Find even after Undo has replaced the owner with a clone. An id of -1
         /// stands for the implementation object's Items.
